Several grammar rules in the query parser are spelled out more than once. Three optional suffix rules repeat the same HAVING walk, two rules repeat the same 253-separated term loop, two more repeat the same LIKE loop, and long lookahead lists are copied between rules. A grammar change has to be made identically in every copy, and a missed one silently loses parse paths. Please rework this so each shared walk and each lookahead set used by more than one rule is stated once. Existing rule names, branch indexes and resulting parse positions must stay exactly as they are.

The rules I care about here are not merely similar, they are the same rule under different names. ParseOptionalSuffixA and ParseOptionalSuffixB have line-for-line equal bodies, and their summaries say outright that they match ParseOptionalTailSuffix. ParseRepeatedTerms likewise describes itself as having the same body as ParseRepeatedSuffixTerms. A comment that says "same body as" is a promise nobody enforces.

The cost shows up when the grammar moves. The suffix rules guard ParseHavingClause with 44 token numbers on one line. If that clause gains a new opening token, the number has to go into three lists. Miss one and nothing fails to compile. The branch tagged 1 just never starts in that one context, only the skip path tagged 0 survives, and valid text is rejected, or completion probably offers less than it should.

The lookahead lists have the same problem on a smaller scale. The 43 tokens that open alternative 0 of ParseBinaryAlternatives are the same 43, in the same order, that ParseOptionalLeadOperand tests for its skip path. Alternatives 1 and 2 of ParseThreeAlternatives carry one identical list that also includes 310. The seven tokens 129, 267, 181, 56, 108, 123 and 253 stand in front of ParseLikeClause three times.

So I want one home for each shared walk and one for each lookahead set that more than one rule uses. The public shape stays: every ParseXxx method keeps its name, its protected access and its single WayPointList parameter. That matters because the code that computes keyword sets calls ParseRepeatedWayNodes, ParseRepeatedTerms, ParseOptionalLeadOperand and others by name, so collapsing the duplicate rules into one surviving name is not an option.

For the HAVING suffix I let the existing body under ParseOptionalTailSuffix become a private WalkOptionalHavingClause, and all three rules call it. Having A and B call ParseOptionalTailSuffix directly would be shorter, but it would make two rules depend on a third that is only a peer. If the tail form ever needs to differ, changing it would drag the other two along. A neutral helper leaves each rule free to stop delegating. The 253-separated terms get the same treatment through WalkRepeatedTerms.

The LIKE repetition needs a different cut. ParseRepeatedWayNodes and ParseRepeatedBracketedList share the loop but not the start: the bracketed one tags its zero-item exit only when CheckLAToken(list, 154) passes. Merging the whole methods would need a flag to switch that check. Instead the private WalkRepeatedLikeClauses takes the already prepared exit list as a second parameter and contains only the loop and the final MoveFrom. Each rule still gets the list from WayPointListCache and returns it in its own finally block, so ownership of the pooled list does not move and the helper must not put it back.

For the token lists I wrap the CheckLAToken call itself in a small bool method rather than storing the numbers in static arrays. An array would also avoid building an argument array on each call, but it would tie this code to the exact parameter type of CheckLAToken, which I would still have to check. The wrapper passes the same literals in the same way as today, so it cannot change how the call binds, and its name tells the reader what the numbers are for.

It is tempting to go further and build the larger sets from the smaller one, for example testing the operand set and then 7 with an or. That would be wrong. The repetition loops end on e.Count being 0, and their only step when the check fails is to go round again, so a failed check has to leave e empty. The check therefore filters the list it is given, and a second check after a failed first one would see nothing. Positions with different lookaheads in one list would also be lost. That is why the list with 7 in ParseBinaryAlternatives stays written out whole; it has one user anyway. Its comment calls it "the previous one plus 7", which no longer reads properly once the previous list is behind a name, so I point it at CheckOperandStart.

Take ParseOptionalSuffixA with one position whose next token is 32. Under the present lines the copy in list is tagged 0, 32 is among the accepted tokens, e is tagged 1 and goes through ParseHavingClause, and e ends with what that reached plus the skipped position. With the delegate, the shared walk performs the same steps on the same e and yields the same positions with the same tags. If the next token is 255 instead, the check fails, e is empty, and only the position tagged 0 comes back, both before and after.

For the LIKE loop, take two items followed by token 154 in ParseRepeatedBracketedList, where the first item opens with 123 and the second with 253. The entry copy fails the 154 check, so there is no zero-item exit. The first pass tags 1, parses, and adds the position after item one to the exits under 0; the second does the same after item two; the third check on 154 fails, e empties and the loop ends. The result is two exits. Through WalkRepeatedLikeClauses the order of those calls is unchanged, so the same two exits come back. In ParseRepeatedWayNodes the same input gives three, since its exit list starts with the untouched entry position.

Empty input needs a moment's thought, because the delegating rules no longer carry their own Count == 0 return. The shared walks for the HAVING clause and for the terms begin with that test, so an empty list still comes straight back before anything is taken from the pool. The LIKE helper has no such test, but both of its callers reach it only after passing their own. Each delegating rule costs one more stack frame, which is negligible beside the recursion a grammar walk already does.

Some comments have to move with the code. The notes on how exits accumulate belong to the loop, so they go into the helper. The "same body as" summaries give way to a statement of where each rule applies, and the summary of ParseOptionalLeadOperand stops referring to "the long list" that is no longer written there. Lookahead lists with a single user stay inline, because naming them would only add indirection.

A test should pin equivalence rather than structure. For the suffix rules, feed lookaheads 32, 17 and 255 and compare positions and tags across all three names. For the term loop, check zero, one and two 253-separated terms through both rule names. For the LIKE loop, check the zero-item exit separately in the two rules, with 154 and with some other token following, since that is the only difference between them and the easiest thing to flatten by accident. A list holding several positions with mixed lookaheads is also worth a case, because it exercises the filtering that rules out composing the checks.

@@ -14,6 +14,28 @@
 
 internal partial class QueryGrammarParser : BaseParser {
 	/// <summary>
+	/// Lookahead check for an operand without the optional token 32 in front. Like the CheckLAToken
+	/// call it wraps, it filters e, so a failed check cannot be followed by a second one on e.
+	/// </summary>
+	private bool CheckOperandStart(WayPointList e) {
+		return CheckLAToken(e, 17, 24, 291, 290, 12, 87, 244, 287, 14, 309, 292, 214, 21, 243, 345, 22, 288, 75, 25, 124, 241, 286, 248, 13, 18, 293, 19, 23, 245, 242, 4, 147, 289, 246, 11, 16, 285, 5, 176, 26, 247, 344, 15);
+	}
+
+	/// <summary>
+	/// Lookahead check for ParseOrderItem: the CheckOperandStart tokens plus 310.
+	/// </summary>
+	private bool CheckOrderItemStart(WayPointList e) {
+		return CheckLAToken(e, 17, 24, 291, 290, 12, 87, 244, 287, 14, 309, 292, 214, 21, 243, 345, 22, 288, 75, 25, 124, 241, 286, 248, 13, 18, 293, 19, 23, 245, 242, 4, 310, 147, 289, 246, 11, 16, 285, 5, 176, 26, 247, 344, 15);
+	}
+
+	/// <summary>
+	/// Lookahead check for ParseLikeClause.
+	/// </summary>
+	private bool CheckLikeClauseStart(WayPointList e) {
+		return CheckLAToken(e, 129, 267, 181, 56, 108, 123, 253);
+	}
+
+	/// <summary>
 	/// Tries both alternatives from the same entry positions rather than stopping at the first
 	/// match, so e ends holding the union of whatever each branch reached.
 	/// </summary>
@@ -35,7 +57,7 @@
 				// Restores the saved entry state; without this the second alternative would
 				// continue from wherever the first one stopped.
 				e.CopyFrom(list);
-				if (CheckLAToken(e, 17, 24, 291, 290, 12, 87, 244, 287, 14, 309, 292, 214, 21, 243, 345, 22, 288, 75, 25, 124, 241, 286, 248, 13, 18, 293, 19, 23, 245, 242, 4, 147, 289, 246, 11, 16, 285, 5, 176, 26, 247, 344, 15)) {
+				if (CheckOperandStart(e)) {
 					AddWayNode(e, 0);
 					ParseSeparator(e);
 					// Collects this branch's outcome; a branch whose lookahead check fails adds
@@ -44,8 +66,8 @@
 				}
 
 				e.CopyFrom(list);
-				// This list is the previous one plus 7, so for any lookahead in the first list
-				// both branches run and both results are kept.
+				// This list is the one in CheckOperandStart plus 7, so for any lookahead accepted
+				// there both branches run and both results are kept.
 				if (CheckLAToken(e, 17, 24, 291, 290, 12, 87, 244, 287, 14, 309, 292, 214, 21, 243, 345, 22, 288, 75, 25, 124, 241, 286, 248, 13, 18, 293, 19, 23, 245, 242, 4, 7, 147, 289, 246, 11, 16, 285, 5, 176, 26, 247, 344, 15)) {
 					AddWayNode(e, 1);
 					ParseIntervalClause(e);
@@ -80,16 +102,7 @@
 			// Tags the zero-item exit, so the caller keeps a path where nothing was repeated.
 			AddWayNode(list, 0);
 			
-			do {
-				if (CheckLAToken(e, 129, 267, 181, 56, 108, 123, 253)) {
-					AddWayNode(e, 1);
-					ParseLikeClause(e);
-						// After each item the positions reached are added to list tagged 0, so
-						// after two items list holds exits after zero, one and two items.
-						ListAddWithWayNode(list, e, 0);
-				}
-			} while (e.Count != 0);
-			e.MoveFrom(list);
+			WalkRepeatedLikeClauses(e, list);
 		
 		} finally {
 			WayPointListCache.Put(list);
@@ -123,7 +136,7 @@
 				// Alternatives 1 and 2 share an identical lookahead list, so both always run
 				// together and differ only in what follows ParseOrderItem: 1 adds a 254 … 255
 				// group around ParseLimitClause, 2 goes straight to its suffix.
-				if (CheckLAToken(e, 17, 24, 291, 290, 12, 87, 244, 287, 14, 309, 292, 214, 21, 243, 345, 22, 288, 75, 25, 124, 241, 286, 248, 13, 18, 293, 19, 23, 245, 242, 4, 310, 147, 289, 246, 11, 16, 285, 5, 176, 26, 247, 344, 15)) {
+				if (CheckOrderItemStart(e)) {
 					AddWayNode(e, 1);
 					ParseOrderItem(e);
 					Expect(e, 254);
@@ -134,7 +147,7 @@
 				}
 
 				e.CopyFrom(list);
-				if (CheckLAToken(e, 17, 24, 291, 290, 12, 87, 244, 287, 14, 309, 292, 214, 21, 243, 345, 22, 288, 75, 25, 124, 241, 286, 248, 13, 18, 293, 19, 23, 245, 242, 4, 310, 147, 289, 246, 11, 16, 285, 5, 176, 26, 247, 344, 15)) {
+				if (CheckOrderItemStart(e)) {
 					AddWayNode(e, 2);
 					ParseOrderItem(e);
 					ParseOptionalSuffixB(e);
@@ -196,10 +209,17 @@
 	}
 
 	/// <summary>
-	/// Optional rule: list keeps a copy tagged 0 as the skipped path, e takes the ParseHavingClause
-	/// path tagged 1, and both are merged into e.
+	/// Optional ParseHavingClause after the ParseWhereClause form of ParseTwoOptionalForms.
 	/// </summary>
 	protected void ParseOptionalTailSuffix(WayPointList e) {
+		WalkOptionalHavingClause(e);
+	}
+
+	/// <summary>
+	/// Shared walk of the three optional suffix rules: list keeps a copy tagged 0 as the skipped
+	/// path, e takes the ParseHavingClause path tagged 1, and both are merged into e.
+	/// </summary>
+	private void WalkOptionalHavingClause(WayPointList e) {
 		if (e.Count == 0)
 			return;
 		WayPointList list = WayPointListCache.Get();
@@ -225,52 +245,17 @@
 	}
 
 	/// <summary>
-	/// Same body as ParseOptionalTailSuffix: an optional ParseHavingClause, with a skip path always
-	/// kept.
+	/// Optional ParseHavingClause after the 254 … 255 group of ParseThreeAlternatives.
 	/// </summary>
 	protected void ParseOptionalSuffixA(WayPointList e) {
-		if (e.Count == 0)
-			return;
-		WayPointList list = WayPointListCache.Get();
-		
-		try {
-
-			list.CopyFrom(e);
-			AddWayNode(list, 0);
-			
-			if (CheckLAToken(e, 17, 24, 291, 290, 12, 87, 244, 287, 14, 309, 292, 214, 21, 243, 32, 22, 288, 345, 75, 25, 124, 241, 286, 248, 13, 18, 293, 19, 23, 245, 242, 4, 147, 289, 246, 11, 16, 285, 5, 176, 26, 247, 344, 15)) {
-				AddWayNode(e, 1);
-				ParseHavingClause(e);
-			}
-		e.AddFrom(list);
-		
-		} finally {
-			WayPointListCache.Put(list);
-		}
-	}
-
-	/// <summary>
-	/// Same body as ParseOptionalTailSuffix and ParseOptionalSuffixA.
+		WalkOptionalHavingClause(e);
+	}
+
+	/// <summary>
+	/// Optional ParseHavingClause directly after ParseOrderItem in ParseThreeAlternatives.
 	/// </summary>
 	protected void ParseOptionalSuffixB(WayPointList e) {
-		if (e.Count == 0)
-			return;
-		WayPointList list = WayPointListCache.Get();
-		
-		try {
-
-			list.CopyFrom(e);
-			AddWayNode(list, 0);
-			
-			if (CheckLAToken(e, 17, 24, 291, 290, 12, 87, 244, 287, 14, 309, 292, 214, 21, 243, 32, 22, 288, 345, 75, 25, 124, 241, 286, 248, 13, 18, 293, 19, 23, 245, 242, 4, 147, 289, 246, 11, 16, 285, 5, 176, 26, 247, 344, 15)) {
-				AddWayNode(e, 1);
-				ParseHavingClause(e);
-			}
-		e.AddFrom(list);
-		
-		} finally {
-			WayPointListCache.Put(list);
-		}
+		WalkOptionalHavingClause(e);
 	}
 
 	/// <summary>
@@ -498,7 +483,7 @@
 				AddWayNode(list, 0);
 			}
 			
-			if (CheckLAToken(e, 129, 267, 181, 56, 108, 123, 253)) {
+			if (CheckLikeClauseStart(e)) {
 				AddWayNode(e, 1);
 				ParseLikeClause(e);
 				ParseRepeatedBracketedList(e);
@@ -526,14 +511,7 @@
 				AddWayNode(list, 0);
 			}
 			
-			do {
-				if (CheckLAToken(e, 129, 267, 181, 56, 108, 123, 253)) {
-					AddWayNode(e, 1);
-					ParseLikeClause(e);
-						ListAddWithWayNode(list, e, 0);
-				}
-			} while (e.Count != 0);
-			e.MoveFrom(list);
+			WalkRepeatedLikeClauses(e, list);
 		
 		} finally {
 			WayPointListCache.Put(list);
@@ -541,8 +519,25 @@
 	}
 
 	/// <summary>
-	/// Optional single token 32; the skip path is tagged 0 only when the lookahead on list falls in
-	/// the long list, and e.AddFrom(list) merges it back either way.
+	/// Shared loop of the two ParseLikeClause repetitions. The caller prepares exits with its own
+	/// zero-item exit and stays responsible for returning that list to the cache.
+	/// </summary>
+	private void WalkRepeatedLikeClauses(WayPointList e, WayPointList exits) {
+		do {
+			if (CheckLikeClauseStart(e)) {
+				AddWayNode(e, 1);
+				ParseLikeClause(e);
+				// After each item the positions reached are added to exits tagged 0, so after two
+				// items exits holds the stops after one and two items besides what it began with.
+				ListAddWithWayNode(exits, e, 0);
+			}
+		} while (e.Count != 0);
+		e.MoveFrom(exits);
+	}
+
+	/// <summary>
+	/// Optional single token 32; the skip path is tagged 0 only when the lookahead on list passes
+	/// CheckOperandStart, and e.AddFrom(list) merges it back either way.
 	/// </summary>
 	protected void ParseOptionalLeadOperand(WayPointList e) {
 		if (e.Count == 0)
@@ -552,7 +547,7 @@
 		try {
 
 			list.CopyFrom(e);
-			if (CheckLAToken(list, 17, 24, 291, 290, 12, 87, 244, 287, 14, 309, 292, 214, 21, 243, 345, 22, 288, 75, 25, 124, 241, 286, 248, 13, 18, 293, 19, 23, 245, 242, 4, 147, 289, 246, 11, 16, 285, 5, 176, 26, 247, 344, 15)) {
+			if (CheckOperandStart(list)) {
 				AddWayNode(list, 0);
 			}
 			
@@ -594,10 +589,17 @@
 	}
 
 	/// <summary>
-	/// Each repetition consumes 253 and then a ParseSimpleTerm, and every point reached is recorded
-	/// in list as an exit tagged 0.
+	/// Further 253-separated terms after the first one in ParseOptionalSuffixCall.
 	/// </summary>
 	protected void ParseRepeatedSuffixTerms(WayPointList e) {
+		WalkRepeatedTerms(e);
+	}
+
+	/// <summary>
+	/// Shared walk of the two term repetitions: each one consumes 253 and then a ParseSimpleTerm,
+	/// and every point reached is recorded in list as an exit tagged 0.
+	/// </summary>
+	private void WalkRepeatedTerms(WayPointList e) {
 		if (e.Count == 0)
 			return;
 		WayPointList list = WayPointListCache.Get();
@@ -670,31 +672,10 @@
 	}
 
 	/// <summary>
-	/// Same body as ParseRepeatedSuffixTerms: terms separated by 253, with an exit after each one.
+	/// Zero or more terms, each one preceded by 253, with an exit after each one.
 	/// </summary>
 	protected void ParseRepeatedTerms(WayPointList e) {
-		if (e.Count == 0)
-			return;
-		WayPointList list = WayPointListCache.Get();
-		
-		try {
-
-			list.CopyFrom(e);
-			AddWayNode(list, 0);
-			
-			do {
-				if (CheckLAToken(e, 253)) {
-					AddWayNode(e, 1);
-					Expect(e, 253);
-					ParseSimpleTerm(e);
-						ListAddWithWayNode(list, e, 0);
-				}
-			} while (e.Count != 0);
-			e.MoveFrom(list);
-		
-		} finally {
-			WayPointListCache.Put(list);
-		}
+		WalkRepeatedTerms(e);
 	}
 
 	/// <summary>
